Every building face shows its texture stretched exactly once, whatever the building's size. A long side wall or a wide roof gets one enormously stretched image, while a narrow tower squeezes the same image into a sliver. Window and brick textures end up with very different proportions from building to building.

Each face should instead repeat its texture in whole copies in proportion to the face's size. The texture should keep roughly the same scale on every building, so the town looks consistent. Existing constructor calls must keep working unchanged.

Today SetUpVertices gives every corner a texture coordinate of 0 or 1. The front wall runs U from 0 at min X to 1 at max X and V from 0 at the top to 1 at the bottom. The back wall mirrors U, the side walls run U from 0 to 1 along the depth, and the roof runs U along X and V from back to front. So each face maps the whole texture exactly once, and the header comment says so: "each face shows its texture stretched once across it". The geometry comes from lengthX, lengthY and lengthZ, but the texture mapping ignores them completely. That is the cause of the stretching.

The face sizes follow directly from the positions. The X extent runs from x - 10 - 10*lengthX to x + 10 + 10*lengthX, so the width is 20 + 20*lengthX. Height runs from -10 to 10 + 10*lengthY, giving 20 + 10*lengthY. Depth runs from z - 20 to z + 10*lengthZ, giving 20 + 10*lengthZ. Take a building created as Building(270, 140, 1, 6, 4, ...). Its side walls are 80 units long and 60 tall, yet they show the same single image as the 20 by 40 front of Building(150, 150, 0, 0, 2, ...). No texture can look right on both.

I want each texture to repeat once per 20 world units along each edge. I round to a whole number of repeats and never go below one. Twenty is the natural unit here, because the smallest face the formulas can produce is 20 units on a side. Whole counts matter because these are facade textures: a fractional repeat would cut a row of windows in half at the roof line or a corner.

I use integer arithmetic in a small static helper that takes an edge length and returns (extent + 10) / 20, raised to at least 1. This rounds half up without pulling in System.Math or a float rounding mode. Negative extents cannot come from the current callers, but they would truncate toward zero and still clamp to 1.

The width is always 20 * (1 + lengthX), so the count across X is exactly 1 + lengthX and every horizontal repeat on the front, back and roof is exactly 20 units. Height and depth step by 10 per unit of lengthY or lengthZ, so odd values land on a half. For example, a height of 30 becomes 2 repeats of 15 units each. Some slight squash is unavoidable there, but it is far smaller than today's.

I compute three counts once at the top of SetUpVertices: tilesAcross, tilesUp and tilesDeep. Then every texture coordinate that is 1 today takes the matching count. On the front and back walls, U uses tilesAcross and V uses tilesUp. On the side walls, U uses tilesDeep and V uses tilesUp. On the roof, U uses tilesAcross and V uses tilesDeep. Every 0 stays 0 and no position changes, so the winding, the extents and the orientation rules all stay as they are. The mirrored U on the back wall, the front-edge and back-edge conventions on the side walls, and V measured downward from the roof line all survive intact. Each edge simply ends at a larger number.

The comments that describe coordinates running "0 to 1" or "1 at min X" become false, so I rewrite them to name the counts instead. I also add the tile counts to the worked example in the SetUpVertices summary. For x = z = 0, lengthX = 1, lengthY = 2 and lengthZ = 3, the width of 40 gives (40 + 10) / 20 = 2 repeats, the height of 40 gives 2, and the depth of 50 gives 60 / 20 = 3. The file header changes from "stretched once" to the repeat rule.

Coordinates above 1 only tile if the sampler wraps. The sampler is set up in the effect, not here, and I cannot rely on it. If it clamps, everything past the first copy smears the edge texels. If it mirrors, every other copy is flipped, which would turn lettering and asymmetric windows into a mess.

One option is to tile by duplicating geometry: one quad per repeat, with 0..1 coordinates on each. That would work with any sampler, but it multiplies vertex counts per building and throws away the simple six-vertex faces. It would not even need changes to the buffer sizing or the primitive-count arithmetic, since both follow the array lengths, and it brings no visual gain. Forcing wrap addressing is the smaller and more natural fix.

The effect's pass Begin probably applies whatever sampler state the effect declares. So wrapping has to be set after pass.Begin and before DrawPrimitives, inside each of the three loops in Draw. I place the call right after SetSource and before the draw.

To avoid leaking wrap mode into ships, water or anything else drawn later through the same device, I save AddressU and AddressV of sampler 0 into two new fields first. I restore them right after DrawPrimitives, before pass.End. The xTexture parameter is probably bound to sampler 0. That assumption should be checked against the effect, because if it uses another register the index has to follow. SamplerStates, SamplerState and TextureAddressMode all come from the XNA graphics namespace the file already imports, so no new using is needed.

Callers see no API change. The constructor signature, the order of arguments passed to the base, the buffer sizes and the primitive counts all stay exactly as they are. The vertex buffers still hold 12, 12 and 6 vertices, so the comments about 240 bytes and 4 or 2 triangles remain true. The only observable difference is in the pixels. Building(270, 140, 1, 6, 4, ...) now shows its side walls as 4 repeats deep by (60 + 10) / 20 = 3 up and its front as 2 across by 3 up. Building(150, 150, 0, 0, 2, ...) shows its front as 1 across by 2 up, two square 20-unit copies stacked, instead of one image stretched to twice its height.

Some cases deserve care. Buildings with lengthX or lengthZ of 0 still get at least one repeat, because the smallest extent, 20, gives (20 + 10) / 20 = 1. The clamp to 1 is only a safety net for unexpected negative sizes. All buildings share the cached Texture2D objects, which is fine because the repeat count lives in the vertices, not in the texture.

A test of the helper should pin these values: extent 20 gives 1, 29 gives 1, 30 gives 2, 40 gives 2, 50 gives 3 and 80 gives 4, and zero or negative input gives 1. Checks on the vertex arrays should confirm that, for the example building above, front vertex 1 has coordinates (2, 2), side vertex 6 has (3, 2) and roof vertex 0 has (2, 3). Every vertex that had a 0 coordinate before should keep it. A visual check should confirm that repeats are not mirrored and that other objects still render with their usual addressing.

@@ -3,8 +3,10 @@
  * walls and a roof, with no floor. The constructor loads three textures and fills three vertex
  * arrays from the position and size values of the base class. It copies each array into its own
  * vertex buffer and only then subscribes Draw to Engine.Draw3D. Each Draw renders the three
- * buffers in turn with the effect's Textured technique, swapping the texture between them, so each
- * face shows its texture stretched once across it.
+ * buffers in turn with the effect's Textured technique, swapping the texture between them. Each
+ * face repeats its texture once per 20 world units along each edge, rounded to a whole number of
+ * repeats and never fewer than one, so larger buildings show more copies instead of one stretched
+ * image.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,13 @@
 
         VertexPositionTexture[] verticesRoof;
         VertexBuffer roofVertexBuffer;
+
+        /// <summary>
+        /// Address modes of sampler 0 as they were before a face group was drawn; Draw puts them
+        /// back after each group so wrapping does not leak into other objects' drawing.
+        /// </summary>
+        TextureAddressMode savedAddressU;
+        TextureAddressMode savedAddressV;
 
         /// <summary>
         /// The base receives the same x, z and sizes, in this constructor's own order, with a 0
@@ -58,44 +67,54 @@
         /// Extents are X from x - 10 - 10*lengthX to x + 10 + 10*lengthX, Y from -10 to 10 +
         /// 10*lengthY, and Z from z - 20 to z + 10*lengthZ. For example, x = z = 0 with lengthX =
         /// 1, lengthY = 2 and lengthZ = 3 gives X -20..20, Y -10..30 and Z -20..30. The base of the
-        /// walls is fixed at -10, whatever the base class does with its 0.
+        /// walls is fixed at -10, whatever the base class does with its 0. Each texture repeats
+        /// once per 20 units along each edge, rounded to a whole count, so the same example
+        /// repeats 2 times across X, 2 times up Y and 3 times along Z.
         /// </summary>
         void SetUpVertices()
         {
+            // Whole repeats of each texture along each edge: one per 20 world units, rounded
+            // half up and never fewer than 1. The width is always 20 + 20 * lengthX, so the
+            // count across X is exactly 1 + lengthX.
+            float tilesAcross = TileCount(20 + 20 * lengthX);
+            float tilesUp = TileCount(20 + 10 * lengthY);
+            float tilesDeep = TileCount(20 + 10 * lengthZ);
+
             // Each wall is two triangles, six vertices, in a triangle list. Every triangle in all
             // three arrays is wound clockwise as seen from outside the box, so each face survives
             // culling of counter-clockwise faces. The front wall lies at the +Z end, with U
-            // running 0 to 1 from min X to max X and V running 0 at the top to 1 at the bottom.
+            // running 0 to tilesAcross from min X to max X and V running 0 at the top to tilesUp
+            // at the bottom.
             verticesFrontback = new VertexPositionTexture[12];
             // front wall
             verticesFrontback[0].Position = new Vector3(-10 + x - 10 * lengthX, 10 + 10  * lengthY, 0 + z +10*lengthZ);
             verticesFrontback[0].TextureCoordinate.X = 0;
             verticesFrontback[0].TextureCoordinate.Y = 0;
             verticesFrontback[1].Position = new Vector3(10 + x + 10 * lengthX, -10, 0 + z + 10 * lengthZ);
-            verticesFrontback[1].TextureCoordinate.X = 1;
-            verticesFrontback[1].TextureCoordinate.Y = 1;
+            verticesFrontback[1].TextureCoordinate.X = tilesAcross;
+            verticesFrontback[1].TextureCoordinate.Y = tilesUp;
             verticesFrontback[2].Position = new Vector3(-10 + x - 10 * lengthX, -10, 0 + z + 10 * lengthZ);
             verticesFrontback[2].TextureCoordinate.X = 0;
-            verticesFrontback[2].TextureCoordinate.Y = 1;
+            verticesFrontback[2].TextureCoordinate.Y = tilesUp;
             verticesFrontback[3].Position = new Vector3(10 + x + 10 * lengthX, -10, 0 + z + 10 * lengthZ);
-            verticesFrontback[3].TextureCoordinate.X = 1;
-            verticesFrontback[3].TextureCoordinate.Y = 1;
+            verticesFrontback[3].TextureCoordinate.X = tilesAcross;
+            verticesFrontback[3].TextureCoordinate.Y = tilesUp;
             verticesFrontback[4].Position = new Vector3(-10 + x - 10 * lengthX, 10 + 10 * lengthY, 0 + z + 10 * lengthZ);
             verticesFrontback[4].TextureCoordinate.X = 0;
             verticesFrontback[4].TextureCoordinate.Y = 0;
             verticesFrontback[5].Position = new Vector3(10 + x + 10 * lengthX, 10 + 10 * lengthY, 0 + z + 10 * lengthZ);
-            verticesFrontback[5].TextureCoordinate.X = 1;
+            verticesFrontback[5].TextureCoordinate.X = tilesAcross;
             verticesFrontback[5].TextureCoordinate.Y = 0;
 
             // back wall
             verticesFrontback[6].Position = new Vector3(-10 + x - 10 * lengthX, -10, -20 + z);
-            // The back wall (from vertex 6) lies at z - 20. Its U runs 1 at min X to 0 at max X,
-            // mirroring the front so the texture reads left to right when seen from behind.
-            verticesFrontback[6].TextureCoordinate.X = 1;
-            verticesFrontback[6].TextureCoordinate.Y = 1;
+            // The back wall (from vertex 6) lies at z - 20. Its U runs tilesAcross at min X to 0 at
+            // max X, mirroring the front so the texture reads left to right when seen from behind.
+            verticesFrontback[6].TextureCoordinate.X = tilesAcross;
+            verticesFrontback[6].TextureCoordinate.Y = tilesUp;
             verticesFrontback[7].Position = new Vector3(10 + x + 10 * lengthX, -10, -20 + z);
             verticesFrontback[7].TextureCoordinate.X = 0;
-            verticesFrontback[7].TextureCoordinate.Y = 1;
+            verticesFrontback[7].TextureCoordinate.Y = tilesUp;
             verticesFrontback[8].Position = new Vector3(10 + x + 10 * lengthX, 10 + 10 * lengthY, -20 + z);
             verticesFrontback[8].TextureCoordinate.X = 0;
             verticesFrontback[8].TextureCoordinate.Y = 0;
@@ -103,43 +122,44 @@
             verticesFrontback[9].TextureCoordinate.X = 0;
             verticesFrontback[9].TextureCoordinate.Y = 0;
             verticesFrontback[10].Position = new Vector3(-10 + x - 10 * lengthX, 10 + 10 * lengthY, -20 + z);
-            verticesFrontback[10].TextureCoordinate.X = 1;
+            verticesFrontback[10].TextureCoordinate.X = tilesAcross;
             verticesFrontback[10].TextureCoordinate.Y = 0;
             verticesFrontback[11].Position = new Vector3(-10 + x - 10 * lengthX, -10, -20 + z);
-            verticesFrontback[11].TextureCoordinate.X = 1;
-            verticesFrontback[11].TextureCoordinate.Y = 1;
-
-            // The side walls span the full depth. On the left wall U is 1 at the front edge, and
-            // on the right wall U is 1 at the back edge, so each reads left to right from outside.
+            verticesFrontback[11].TextureCoordinate.X = tilesAcross;
+            verticesFrontback[11].TextureCoordinate.Y = tilesUp;
+
+            // The side walls span the full depth. On the left wall U is tilesDeep at the front
+            // edge, and on the right wall U is tilesDeep at the back edge, so each reads left to
+            // right from outside. V runs 0 at the top to tilesUp at the bottom.
             verticesSides = new VertexPositionTexture[12];
 
             // left wall
             verticesSides[0].Position = new Vector3(-10 + x - 10 * lengthX, 10 + 10 * lengthY, 0 + z + 10 * lengthZ);
-            verticesSides[0].TextureCoordinate.X = 1;
+            verticesSides[0].TextureCoordinate.X = tilesDeep;
             verticesSides[0].TextureCoordinate.Y = 0;
             verticesSides[1].Position = new Vector3(-10 + x - 10 * lengthX, -10, 0 + z + 10 * lengthZ);
-            verticesSides[1].TextureCoordinate.X = 1;
-            verticesSides[1].TextureCoordinate.Y = 1;
+            verticesSides[1].TextureCoordinate.X = tilesDeep;
+            verticesSides[1].TextureCoordinate.Y = tilesUp;
             verticesSides[2].Position = new Vector3(-10 + x - 10 * lengthX, -10, -20 + z);
             verticesSides[2].TextureCoordinate.X = 0;
-            verticesSides[2].TextureCoordinate.Y = 1;
+            verticesSides[2].TextureCoordinate.Y = tilesUp;
             verticesSides[3].Position = new Vector3(-10 + x - 10 * lengthX, 10 + 10 * lengthY, 0 + z + 10 * lengthZ);
-            verticesSides[3].TextureCoordinate.X = 1;
+            verticesSides[3].TextureCoordinate.X = tilesDeep;
             verticesSides[3].TextureCoordinate.Y = 0;
             verticesSides[4].Position = new Vector3(-10 + x - 10 * lengthX, -10, -20 + z);
             verticesSides[4].TextureCoordinate.X = 0;
-            verticesSides[4].TextureCoordinate.Y = 1;
+            verticesSides[4].TextureCoordinate.Y = tilesUp;
             verticesSides[5].Position = new Vector3(-10 + x - 10 * lengthX, 10 + 10 * lengthY, -20 + z);
             verticesSides[5].TextureCoordinate.X = 0;
             verticesSides[5].TextureCoordinate.Y = 0;
 
             // right wall
             verticesSides[6].Position = new Vector3(10 + x + 10 * lengthX, -10, -20 + z);
-            verticesSides[6].TextureCoordinate.X = 1;
-            verticesSides[6].TextureCoordinate.Y = 1;
+            verticesSides[6].TextureCoordinate.X = tilesDeep;
+            verticesSides[6].TextureCoordinate.Y = tilesUp;
             verticesSides[7].Position = new Vector3(10 + x + 10 * lengthX, -10, 0 + z + 10 * lengthZ);
             verticesSides[7].TextureCoordinate.X = 0;
-            verticesSides[7].TextureCoordinate.Y = 1;
+            verticesSides[7].TextureCoordinate.Y = tilesUp;
             verticesSides[8].Position = new Vector3(10 + x + 10 * lengthX, 10 + 10 * lengthY, 0 + z + 10 * lengthZ);
             verticesSides[8].TextureCoordinate.X = 0;
             verticesSides[8].TextureCoordinate.Y = 0;
@@ -147,25 +167,25 @@
             verticesSides[9].TextureCoordinate.X = 0;
             verticesSides[9].TextureCoordinate.Y = 0;
             verticesSides[10].Position = new Vector3(10 + x + 10 * lengthX, 10 + 10 * lengthY, -20 + z);
-            verticesSides[10].TextureCoordinate.X = 1;
+            verticesSides[10].TextureCoordinate.X = tilesDeep;
             verticesSides[10].TextureCoordinate.Y = 0;
             verticesSides[11].Position = new Vector3(10 + x + 10 * lengthX, -10, -20 + z);
-            verticesSides[11].TextureCoordinate.X = 1;
-            verticesSides[11].TextureCoordinate.Y = 1;
-
-
-
-
-            // The roof covers the whole footprint at the top height. U runs along X and V runs 0
-            // at the back to 1 at the front.
+            verticesSides[11].TextureCoordinate.X = tilesDeep;
+            verticesSides[11].TextureCoordinate.Y = tilesUp;
+
+
+
+
+            // The roof covers the whole footprint at the top height. U runs 0 to tilesAcross along
+            // X and V runs 0 at the back to tilesDeep at the front.
             verticesRoof = new VertexPositionTexture[6];
             //roof
             verticesRoof[0].Position = new Vector3(10 + x + 10 * lengthX, 10 + 10 * lengthY, 0 + z + 10 * lengthZ);
-            verticesRoof[0].TextureCoordinate.X = 1;
-            verticesRoof[0].TextureCoordinate.Y = 1;
+            verticesRoof[0].TextureCoordinate.X = tilesAcross;
+            verticesRoof[0].TextureCoordinate.Y = tilesDeep;
             verticesRoof[1].Position = new Vector3(-10 + x - 10 * lengthX, 10 + 10 * lengthY, 0 + z + 10 * lengthZ);
             verticesRoof[1].TextureCoordinate.X = 0;
-            verticesRoof[1].TextureCoordinate.Y = 1;
+            verticesRoof[1].TextureCoordinate.Y = tilesDeep;
             verticesRoof[2].Position = new Vector3(-10 + x - 10 * lengthX, 10 + 10 * lengthY, -20 + z);
             verticesRoof[2].TextureCoordinate.X = 0;
             verticesRoof[2].TextureCoordinate.Y = 0;
@@ -173,11 +193,11 @@
             verticesRoof[3].TextureCoordinate.X = 0;
             verticesRoof[3].TextureCoordinate.Y = 0;
             verticesRoof[4].Position = new Vector3(10 + x + 10 * lengthX, 10 + 10 * lengthY, -20 + z);
-            verticesRoof[4].TextureCoordinate.X = 1;
+            verticesRoof[4].TextureCoordinate.X = tilesAcross;
             verticesRoof[4].TextureCoordinate.Y = 0;
             verticesRoof[5].Position = new Vector3(10 + x + 10 * lengthX, 10 + 10 * lengthY, 0 + z + 10 * lengthZ);
-            verticesRoof[5].TextureCoordinate.X = 1;
-            verticesRoof[5].TextureCoordinate.Y = 1;
+            verticesRoof[5].TextureCoordinate.X = tilesAcross;
+            verticesRoof[5].TextureCoordinate.Y = tilesDeep;
 
 
             // Buffer size is in bytes: 12 vertices times VertexPositionTexture.SizeInBytes, 20,
@@ -193,6 +213,40 @@
             roofVertexBuffer.SetData<VertexPositionTexture>(verticesRoof);
         }
 
+        /// <summary>
+        /// Number of whole texture repeats along an edge of the given length in world units: one
+        /// per 20 units, rounded half up, and at least 1 so a face always shows its texture.
+        /// </summary>
+        static int TileCount(int extent)
+        {
+            int tiles = (extent + 10) / 20;
+            return tiles < 1 ? 1 : tiles;
+        }
+
+        /// <summary>
+        /// Texture coordinates above 1 only repeat the image when sampler 0 wraps. This is called
+        /// after pass.Begin, which may apply the effect's own sampler settings, so wrapping is
+        /// forced for this building's faces whatever the effect declares.
+        /// </summary>
+        void BeginWrapAddressing()
+        {
+            SamplerState sampler = ContentConsts.device.SamplerStates[0];
+            savedAddressU = sampler.AddressU;
+            savedAddressV = sampler.AddressV;
+            sampler.AddressU = TextureAddressMode.Wrap;
+            sampler.AddressV = TextureAddressMode.Wrap;
+        }
+
+        /// <summary>
+        /// Puts back the address modes that BeginWrapAddressing replaced, before pass.End.
+        /// </summary>
+        void EndWrapAddressing()
+        {
+            SamplerState sampler = ContentConsts.device.SamplerStates[0];
+            sampler.AddressU = savedAddressU;
+            sampler.AddressV = savedAddressV;
+        }
+
         void RegisterEvents()
         {
             // After this, the building is drawn on every Draw3D raise for as long as the handler
@@ -216,9 +270,12 @@
                 // the position-plus-texture layout.
                 ContentConsts.device.VertexDeclaration = texturedVertexDeclaration;
                 ContentConsts.device.Vertices[0].SetSource(frontbackVertexBuffer, 0, VertexPositionTexture.SizeInBytes);
+                // Wrap addressing makes the repeated texture coordinates tile the image.
+                BeginWrapAddressing();
                 // Primitive count is worked out from the buffer: 240 bytes / 20 per vertex / 3
                 // vertices per triangle = 4 triangles.
                 ContentConsts.device.DrawPrimitives(PrimitiveType.TriangleList, 0, frontbackVertexBuffer.SizeInBytes / VertexPositionTexture.SizeInBytes / 3);
+                EndWrapAddressing();
                 pass.End();
             }
             effect.End();
@@ -237,8 +294,10 @@
 
                 ContentConsts.device.VertexDeclaration = texturedVertexDeclaration;
                 ContentConsts.device.Vertices[0].SetSource(sidesVertexBuffer, 0, VertexPositionTexture.SizeInBytes);
+                BeginWrapAddressing();
                 // The sides buffer also holds 12 vertices, so this draws 4 triangles.
                 ContentConsts.device.DrawPrimitives(PrimitiveType.TriangleList, 0, sidesVertexBuffer.SizeInBytes / VertexPositionTexture.SizeInBytes / 3);
+                EndWrapAddressing();
 
                 pass.End();
             }
@@ -257,9 +316,11 @@
 
                 ContentConsts.device.VertexDeclaration = texturedVertexDeclaration;
                 ContentConsts.device.Vertices[0].SetSource(roofVertexBuffer, 0, VertexPositionTexture.SizeInBytes);
+                BeginWrapAddressing();
                 // The count is again derived from the buffer size, so it follows whatever array
                 // length was used to build it.
                 ContentConsts.device.DrawPrimitives(PrimitiveType.TriangleList, 0, roofVertexBuffer.SizeInBytes / VertexPositionTexture.SizeInBytes / 3);
+                EndWrapAddressing();
 
                 pass.End();
             }
